The level HUD lays out the pause button and the joystick only when the screen mode changes. If either control is resized after that first pass, its layout is never corrected. This happens when it had no size yet on the first frame, or when the button's texture is larger than the assumed 64x64. The button then stays off-centre from its intended corner spot, and the joystick keeps a pivot computed from a zero height, so on iPad it scales away from its bottom-left corner. Both controls should settle into their intended layout whenever their size changes, while still avoiding needless per-frame work.

Right now `_Process` calls `ApplyLayout` every frame, and `ApplyLayout` returns at once unless `GlobalVars.GetScreenMode()` differs from `_layoutMode`. The only things that ever trigger a layout are the first frame, because `_layoutMode` starts at -1, and a later mode switch. Everything inside the layout depends on the controls' current sizes as well. The pause button's offsets are built from `_pauseButton.Size / 2f`, and the joystick's pivot is `(0, _joystick.Size.Y)`. Those sizes are read once and never looked at again.

The code already admits that the size may not be known yet. The fallback comment says it covers "a button not yet laid out (size 0)". That fallback only chooses offsets for that one pass. If the button then takes a different size, the layout stays as it was. That can happen because its texture's minimum size is larger than 64x64, or because a container settles later. The joystick has no fallback at all. If its height is still 0 on the first frame, the pivot lands at the top-left. On iPad the scale of `InLevelUIData.IPAD_UI_SCALE` then grows the joystick down and to the right, which is the opposite of what the comment above the pivot promises.

Take a phone and a pause button whose texture forces it to 72x72. On the first frame `Size.X` is 0, so half is (32, 32), and the offsets come out as Left -66, Right -2, Top 3 and Bottom 67. The control cannot shrink below 72, so it probably grows on one side. Its centre is then no longer 34 and 35 pixels from the corner. Nothing ever runs the layout again while the mode stays the same. With a layout that follows the size, the next pass sees 72x72 and uses a half of 36. That gives Left -70, Right 2, Top -1 and Bottom 71, which centres the button exactly where `PauseIconFromCornerPhone` says it should be.

For the joystick on iPad, take a first pass at height 0 and a later height of 200. Today the pivot stays at (0, 0) for good. With the new behaviour the resize is noticed and the pivot becomes (0, 200), so the bottom-left corner stays fixed while it scales.

One fix the code itself suggests is to drop the mode check and lay out every frame. That would work, but it writes four offsets, a pivot and a scale on every frame. Each of those is an engine call, and setting offsets can raise `Resized` on its own. The comment "Layout is applied once per mode change, not every frame" shows that avoiding this was a deliberate choice, and I want to keep it. Polling `Size` every frame and comparing it would be cheaper, but it is still two native calls per frame for something that almost never changes. Godot already tells us when a control's size changes, through the `Resized` signal on `Control`. So I connect a small handler to `Resized` on both the pause button and the joystick inside `SetupNativeUI`, next to the existing wiring. The handler only sets a `_layoutDirty` flag. `ApplyLayout` then runs when the mode changed or when the flag is set.

A dirty pass should not rewrite both controls when only one of them moved. So I split the body of `ApplyLayout` into a pause-button part and a joystick part. Each part remembers the size its layout was last computed from, in `_pauseButtonLayoutSize` and `_joystickLayoutSize`. On a pass triggered only by a resize, a control whose size matches the recorded one is skipped. A mode change forces both parts regardless, because the corner distance and the scale depend on the mode and not only on the size.

The subtle point is which size to record. Setting the button's offsets changes its size at once, so it is tempting to store the size after layout. That would break the 72x72 case. The offsets asked for 64, the control became 72, and storing 72 would make the follow-up pass think everything is current. So I record the size the offsets were computed from, which is the raw size read before the fallback is applied. In the 72x72 case the follow-up pass sees 72 against a recorded 0 and re-centres the button. In the plain fallback case the button becomes exactly 64x64. The follow-up pass sees 64 against 0, recomputes the same offsets, records 64, and from then on it is a no-op.

That also settles the feedback loop. `_layoutDirty` is cleared before the controls are laid out, so any `Resized` raised by this pass's own offset writes sets it again and schedules exactly one more check. Writing identical offsets does not change the size, so it raises no further `Resized`, and the loop ends after at most one extra pass. The joystick only gets its `Scale` and `PivotOffset` set. Neither of those changes its `Size`, so its own layout never re-triggers itself.

Size comparisons use `IsEqualApprox` rather than `==`. With fractional sizes, subtracting the computed left offset from the right offset might not reproduce the exact size in float arithmetic. An exact comparison could then keep a control re-laying out every frame over a rounding difference.

The fallback values (32, 32) for the half-size become a named constant for a 64x64 fallback button, halved in the same expression as the real size. The numbers for the fallback case stay the same: a 0-sized button still gets Left -66, Right -2, Top 3 and Bottom 67 on a phone. I move the comment with that example to the new helper, and I rewrite the doc comment on `PauseIconFromCornerPhone` that says `ApplyLayout` applies it. The file header says the layout is re-applied "only when the screen mode has changed", which will no longer be true, so I extend it to mention resizes.

The initial recorded sizes are (-1, -1). That value never matches a real size, although the very first pass is forced by the mode change anyway. `_layoutMode` keeps its -1 sentinel and its comment, and both stay accurate.

I do not hook the viewport's size signal. Offsets are relative to the anchors, so a window resize that keeps the screen mode needs no recalculation. A resize that changes the mode is already caught by the per-frame mode check. I also leave the handlers connected until the node goes away. The controls are fetched from this node's own scene, so they most likely leave and get freed together with it, and Godot drops signal connections when the objects are freed.

A test should pin down three things. First, a pause button that reports size 0 on the first pass and 72x72 afterwards ends up with offsets -70/2/-1/71 on a phone. Second, a button that settles at the 64x64 fallback stops being re-laid out after one follow-up pass. Third, a joystick whose height goes from 0 to 200 on iPad ends with a pivot of (0, 200) and a scale of `IPAD_UI_SCALE`. A further check: a mode change with unchanged sizes still re-applies both the corner distance and the scale.

@@ -1,7 +1,8 @@
 /*
  * A Godot node that sets up the level once it is ready. It ensures the runtime, then wires the
  * native UI, then defers the actual Boot to idle time. Every frame it re-applies the layout, but
- * only when the screen mode has changed, and it shows the pause button only while the level
+ * only when the screen mode has changed or the pause button or joystick has been resized since
+ * its last layout, and it shows the pause button only while the level
  * manager is running. It also serves the pause-menu interface by calling script methods on the
  * "Paused" canvas layer.
  */
@@ -14,11 +15,15 @@
 public partial class GameLevelBoot : Node, INativePauseMenu
 {
     /// <summary>
-    /// This is the distance of the button's centre from its anchor corner. ApplyLayout applies it
-    /// as a negative X offset and a positive Y offset.
+    /// This is the distance of the button's centre from its anchor corner. LayoutPauseButton
+    /// applies it as a negative X offset and a positive Y offset.
     /// </summary>
     private static readonly Godot.Vector2 PauseIconFromCornerPhone = new Godot.Vector2(34f, 35f);
     private static readonly Godot.Vector2 PauseIconFromCornerIPad = new Godot.Vector2(32f, 31f);
+    /// <summary>
+    /// The size assumed for a pause button that has not been laid out yet (size 0).
+    /// </summary>
+    private static readonly Godot.Vector2 PauseButtonFallbackSize = new Godot.Vector2(64f, 64f);
 
     // UI nodes wired up in SetupNativeUI.
     private TextureButton _pauseButton;
@@ -28,6 +33,17 @@
     /// -1 matches no screen mode, so the first ApplyLayout always runs.
     /// </summary>
     private int _layoutMode = -1;
+    /// <summary>
+    /// Set by the Resized signals of the pause button and the joystick. A control can change size
+    /// after the layout for the current mode was applied, so a resize asks for another pass.
+    /// </summary>
+    private bool _layoutDirty;
+    /// <summary>
+    /// The sizes each control's layout was last computed from. A pass caused only by a resize
+    /// skips a control whose size still matches, so the layout settles instead of repeating.
+    /// </summary>
+    private Godot.Vector2 _pauseButtonLayoutSize = new Godot.Vector2(-1f, -1f);
+    private Godot.Vector2 _joystickLayoutSize = new Godot.Vector2(-1f, -1f);
 
     public override void _Ready()
     {
@@ -57,6 +73,7 @@
             _pauseButton.Visible = false;
             _pauseButton.FocusMode = Control.FocusModeEnum.None;
             _pauseButton.Pressed += NativePauseMenu.RequestPause;
+            _pauseButton.Resized += OnLayoutControlResized;
         }
         if (_pauseMenu != null)
         {
@@ -69,6 +86,7 @@
         if (_joystick != null)
         {
             _joystick.Visible = false;
+            _joystick.Resized += OnLayoutControlResized;
         }
     }
 
@@ -89,36 +107,74 @@
         }
     }
 
+    private void OnLayoutControlResized()
+    {
+        // Resized can fire during a layout pass or long after it, for example once a texture or
+        // container settles. Either way the next _Process takes another look.
+        _layoutDirty = true;
+    }
+
     private void ApplyLayout()
     {
-        // Layout is applied once per mode change, not every frame.
+        // A full layout runs once per mode change, not every frame. Between mode changes, a
+        // resize re-applies only the control whose size actually moved.
         var mode = GlobalVars.GetScreenMode();
-        if (mode == _layoutMode)
+        var modeChanged = mode != _layoutMode;
+        if (!modeChanged && !_layoutDirty)
         {
             return;
         }
         _layoutMode = mode;
+        // Cleared before laying out, so a Resized raised by this very pass schedules one more
+        // pass. That pass re-centres the button if its size differs from the one its offsets
+        // were computed from, and otherwise does nothing.
+        _layoutDirty = false;
         var isIPad = mode == GlobalVars.IPAD_SCREEN_MODE;
         if (_pauseButton != null)
         {
-            var fromCorner = isIPad ? PauseIconFromCornerIPad : PauseIconFromCornerPhone;
-            // The 32x32 fallback covers a button not yet laid out (size 0). On a phone with a
-            // 64x64 button the half-size is 32, giving offsets Left -66, Right -2, Top 3 and
-            // Bottom 67.
-            var half = _pauseButton.Size.X > 0f ? _pauseButton.Size / 2f : new Godot.Vector2(32f, 32f);
-            _pauseButton.OffsetLeft = -fromCorner.X - half.X;
-            _pauseButton.OffsetRight = -fromCorner.X + half.X;
-            _pauseButton.OffsetTop = fromCorner.Y - half.Y;
-            _pauseButton.OffsetBottom = fromCorner.Y + half.Y;
+            LayoutPauseButton(isIPad, modeChanged);
         }
         if (_joystick != null)
         {
-            var scale = isIPad ? InLevelUIData.IPAD_UI_SCALE : 1f;
-            // A bottom-left pivot keeps the joystick's bottom-left corner in place while it
-            // scales.
-            _joystick.PivotOffset = new Godot.Vector2(0f, _joystick.Size.Y);
-            _joystick.Scale = new Godot.Vector2(scale, scale);
-        }
+            LayoutJoystick(isIPad, modeChanged);
+        }
+    }
+
+    private void LayoutPauseButton(bool isIPad, bool force)
+    {
+        var size = _pauseButton.Size;
+        if (!force && size.IsEqualApprox(_pauseButtonLayoutSize))
+        {
+            return;
+        }
+        // The size the offsets are computed from is recorded, not the size they produce. If the
+        // button ends up larger than asked (a texture bigger than the fallback), the next pass
+        // sees a new size and centres it again.
+        _pauseButtonLayoutSize = size;
+        var fromCorner = isIPad ? PauseIconFromCornerIPad : PauseIconFromCornerPhone;
+        // The fallback covers a button not yet laid out (size 0). On a phone with a 64x64 button
+        // the half-size is 32, giving offsets Left -66, Right -2, Top 3 and Bottom 67.
+        var half = (size.X > 0f ? size : PauseButtonFallbackSize) / 2f;
+        _pauseButton.OffsetLeft = -fromCorner.X - half.X;
+        _pauseButton.OffsetRight = -fromCorner.X + half.X;
+        _pauseButton.OffsetTop = fromCorner.Y - half.Y;
+        _pauseButton.OffsetBottom = fromCorner.Y + half.Y;
+    }
+
+    private void LayoutJoystick(bool isIPad, bool force)
+    {
+        var size = _joystick.Size;
+        if (!force && size.IsEqualApprox(_joystickLayoutSize))
+        {
+            return;
+        }
+        _joystickLayoutSize = size;
+        var scale = isIPad ? InLevelUIData.IPAD_UI_SCALE : 1f;
+        // A bottom-left pivot keeps the joystick's bottom-left corner in place while it
+        // scales. It follows the height, so a joystick that was still 0 high on the first pass
+        // gets its pivot corrected once it has a real size.
+        _joystick.PivotOffset = new Godot.Vector2(0f, size.Y);
+        _joystick.Scale = new Godot.Vector2(scale, scale);
     }
 
     bool INativePauseMenu.IsShow()
